After New or Details closes its dialog, the first-collection list is rebuilt and the user's place in it is lost. No row is marked, and in a long list they must search for the device again. Delete also leaves it open which row comes next.

Please keep the user's place. After Details, the same device should be selected and scrolled into view, or its neighbour if it is gone. After New, that should be the device just created, otherwise the earlier one. After Delete, the next row should follow. The keyboard should then be on the list. Opening the form stays as it is.

The list is rebuilt from nothing each time a detail dialog closes. Both btnNew_Click and btnDetails_Click call FillFirstCollectionList straight after ShowDialog, and the fill begins with lvCollection.Items.Clear(). That prevents duplicate rows, as its comment says, but it also throws away the ListViewItem objects that carry the focused state. Neither handler remembers anything beforehand or puts anything back afterwards, so the user returns to a list without a place in it.

This is more than cosmetic, because the handlers work from the focused row. Details opens its dialog only when lvCollection.FocusedItem is not null, and takes the ID from that item's Tag. After a reload nothing in this code gives a row the focus, so a second tap on Details either does nothing or acts on whatever row the control happens to choose. On a small handheld screen, scrolling back to the same device after each look at it is tedious.

Take four devices with IDs 11, 12, 13 and 14 in rows 0 to 3, and suppose the user opens Details on 13. Today the dialog closes, the four items are cleared, four fresh ones are created, and none is marked. With the new lines, row 2 and ID 13 are noted before the fill, FindRowByID(13) finds row 2 again afterwards, and FocusRow(2) focuses it, selects it and scrolls to it.

The device mobile ID is the right thing to remember, not the row number alone. A saved change may alter the text of a row, and other devices may have come or gone, so the same record can well turn up elsewhere. If 13 comes back in row 0, the ID search gives 0, whereas the old number would point at a different device. The ID already sits in every Tag as an int, so nothing new has to be stored on the items.

The row number still earns its keep as a fallback. If ID 13 is no longer in the reloaded data, FindRowByID gives -1 and the code falls back to the old row 2, where the following device has probably moved up. That is a sensible neighbour to land on, and better than jumping to the top. FocusRow pulls the number back to the last row if the list has become shorter than that.

New needs one more rule, because the interesting record is the one that was not there before. ReloadFirstCollectionList collects the listed IDs before the fill, and FindNewRow then looks for a row whose ID is not among them. With 11 to 14 known and 15 appearing in row 4, row 4 is picked; if 15 appears in row 1 instead, row 1 is picked. If the dialog is cancelled, no unknown ID turns up and the previously focused device is restored.

I considered asking the detail dialog for the ID it saved. That would be more direct, but the handler only creates the form and calls ShowDialog, and I would have to check whether the dialog offers such a value at all. Comparing the IDs before and after keeps the matter inside this form. The price is that a device added by someone else in the meantime could be mistaken for the user's own, which costs a misplaced highlight and nothing more.

Because of that possibility, Details passes false and never looks for new records. Someone who opened an existing device wants that device back, even if other rows have appeared. New passes true. If several unknown IDs turn up after New, the search runs from the bottom and takes the last of them, which is at least predictable. I keep the IDs in a Dictionary, so each row costs one lookup and not a walk through a list, which matters on a slow device.

Another route would be to update only the affected item and not reload at all, as Delete does. That would keep the place for free, but the form would then need the new field values from the dialog, and the list would stop picking up other changes when a dialog closes. The comment in btnNew_Click says the rebuild happens whatever the dialog returned, and I want to keep that promise.

Delete is simpler, since it takes one row out without a reload. I note the index of the focused item before Items.Remove and hand it to FocusRow afterwards. Deleting row 1 of four leaves the former row 2 at index 1, so the next device is marked. Deleting row 3 of four leaves three rows, so 3 is reduced to 2 and the new last row is marked. Deleting the only row reduces 0 to -1, and FocusRow returns without touching anything.

Having the next row ready after Delete means a second tap targets that device. I find this acceptable because Delete asks for confirmation every time. The steps stay inside the branch where DeleteDevice returns true, so a refused delete leaves the focus where it was.

FocusRow sets Focused and Selected together, since the handlers go by the focused item while the user goes by the highlight. It also calls EnsureVisible and moves the input focus to the list, because a list view may not show its selection while another control has the keyboard. That last step is noticeable: after these actions the keys act on the list and no longer on the button. If the list allows several selected rows, Delete may leave other selected ones marked; the handlers' target is still the focused row.

A failed reload also has to be harmless. According to the header, a failed load shows a message box and is logged, so I expect control to return to ReloadFirstCollectionList with an empty or partial list. With no rows, FocusRow returns early. One oddity remains: if the first load failed and the one after New succeeds, every ID counts as unknown and the last row is marked. I accept that, because there was no earlier place to restore.

The constructor keeps calling the plain fill, so opening the form marks nothing, and the main window and the existing test, which both create the form without arguments, are unaffected. A test should pin down the same ID found again after Details when its row has moved, the neighbour when the ID is gone, the new ID after New, the old one after a cancelled New, and Delete on a middle, last and only row. The dialogs make the handlers awkward to drive, so some of this probably has to be checked by hand. The header and the comment on the clearing also need to mention the restored place.

@@ -1,9 +1,11 @@
 /*
  * Lists first-collection devices in a details-view list with one row per record: hostname, type
  * name and serial number, with the device mobile ID kept in the item's Tag. The list is loaded in
- * the constructor and reloaded whenever the detail dialog opened by New or Details closes. Delete
- * asks for confirmation, deletes by the tagged ID and removes only the focused row without
- * reloading. Every handler logs its exceptions, but only a failed load also shows a message box.
+ * the constructor and reloaded whenever the detail dialog opened by New or Details closes; after
+ * such a reload the new record or the one focused before gets the focus again. Delete asks for
+ * confirmation, deletes by the tagged ID, removes only the focused row without reloading and
+ * focuses the row that follows. Every handler logs its exceptions, but only a failed load also
+ * shows a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
             try
             {
                 // Clearing first keeps a reload after a dialog from adding every row a second
-                // time.
+                // time. It also drops the focused row; ReloadFirstCollectionList puts it back.
                 lvCollection.Items.Clear();
                 BasicSelectDataAdapter da = new BasicSelectDataAdapter();
                 FirstCollectionDataSet ds = new FirstCollectionDataSet();
@@ -77,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and puts the focus back on the record the user was working with
+        /// </summary>
+        /// <param name="bPreferNewRecord">true: a record not listed before gets the focus</param>
+        private void ReloadFirstCollectionList(bool bPreferNewRecord)
+        {
+            // The position must be noted before the fill, which clears all items and their tags.
+            Dictionary<int, bool> dicKnownIDs = GetListedIDs();
+            int iOldRow = -1;
+            int iOldID = 0;
+            if (lvCollection.FocusedItem != null)
+            {
+                iOldRow = lvCollection.FocusedItem.Index;
+                iOldID = (int)lvCollection.FocusedItem.Tag;
+            }
+
+            FillFirstCollectionList();
+
+            int iRow = -1;
+            if (bPreferNewRecord)
+            {
+                iRow = FindNewRow(dicKnownIDs);
+            }
+            if (iRow < 0 && iOldRow >= 0)
+            {
+                iRow = FindRowByID(iOldID);
+                if (iRow < 0)
+                {
+                    // The record is gone, so the row now at its old position is used.
+                    iRow = iOldRow;
+                }
+            }
+            FocusRow(iRow);
+        }
+
         #endregion
 
         #region events
@@ -89,8 +126,8 @@
                 frmFirstCollectionDetail frm = new frmFirstCollectionDetail();
                 frm.ShowDialog();
                 // The list is rebuilt whatever the dialog returned, so a save made in it shows up
-                // here.
-                FillFirstCollectionList();
+                // here. A newly created record gets the focus.
+                ReloadFirstCollectionList(true);
             }
             catch (Exception ex)
             {
@@ -113,7 +150,8 @@
                 {
                     frmFirstCollectionDetail frm = new frmFirstCollectionDetail((int)lvCollection.FocusedItem.Tag);
                     frm.ShowDialog();
-                    FillFirstCollectionList();
+                    // Records added elsewhere in the meantime must not take the focus here.
+                    ReloadFirstCollectionList(false);
                 }
             }
             catch (Exception ex)
@@ -146,7 +184,10 @@
                         // reloaded, so other rows stay as they were loaded.
                         if (MasterDataFunct.DeleteDevice(iDeviceMobileID))
                         {
+                            int iRow = lvCollection.FocusedItem.Index;
                             lvCollection.Items.Remove(lvCollection.FocusedItem);
+                            // The following row has moved up to the index of the removed one.
+                            FocusRow(iRow);
                         }
                     }
                 }
@@ -163,5 +204,60 @@
 
         #endregion
 
+        #region row position
+        private Dictionary<int, bool> GetListedIDs()
+        {
+            Dictionary<int, bool> dicIDs = new Dictionary<int, bool>();
+            foreach (ListViewItem lvItem in lvCollection.Items)
+            {
+                dicIDs[(int)lvItem.Tag] = true;
+            }
+            return dicIDs;
+        }
+
+        private int FindRowByID(int iDeviceMobileID)
+        {
+            for (int i = 0; i < lvCollection.Items.Count; i++)
+            {
+                if ((int)lvCollection.Items[i].Tag == iDeviceMobileID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindNewRow(Dictionary<int, bool> dicKnownIDs)
+        {
+            // Searched from the bottom, so the last of several new records is found.
+            for (int i = lvCollection.Items.Count - 1; i >= 0; i--)
+            {
+                if (!dicKnownIDs.ContainsKey((int)lvCollection.Items[i].Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusRow(int iRow)
+        {
+            // An index behind the end means the last row; in an empty list this gives -1.
+            if (iRow >= lvCollection.Items.Count)
+            {
+                iRow = lvCollection.Items.Count - 1;
+            }
+            if (iRow < 0)
+            {
+                return;
+            }
+            lvCollection.Focus();
+            lvCollection.Items[iRow].Focused = true;
+            lvCollection.Items[iRow].Selected = true;
+            lvCollection.EnsureVisible(iRow);
+        }
+
+        #endregion
+
     }
 }
